The console driver's refusals say too little, and one bad argument is not refused at all. "jump now" gets only "too many words". "tool 7" gets "tool takes 0, 1 or 2" without echoing the 7. A missing, unparsable or negative wait all get the same line. An unknown word does not say which commands exist. "wait Infinity" and "wait NaN" parse as floats and are passed on to the scene. An infinite wait probably never returns.

Each refusal should name what was wrong and what was given. Unknown commands should show the command list. Non-finite numbers should be refused.

Run checks a command in three steps. First it counts words against whether the command is numbered, meaning tool or wait. Then it runs one combined condition over the argument. Finally the switch's default catches unknown words. Each step returns one string. Main prints that string and skips the step and the print. The header comment promises exactly that, and it stays true.

The combined argument condition joins four different failures: a missing argument, one TryParse rejects, a negative one, and a tool outside 0, 1 and 2. They all collapse into either "tool takes 0, 1 or 2" or "wait takes a number of seconds". The user cannot tell whether the problem was the count, the spelling or the sign, and the given word is never echoed.

The condition also has a real hole. With NumberStyles.Float and the invariant culture, TryParse accepts "NaN" and "Infinity". NaN is not less than zero and Infinity is positive, so both pass for wait and reach scene.Run(n). An infinite wait probably steps frames forever and hangs the loop, and NaN gives whatever the scene does with it. For tool, NaN and Infinity already fail the 0/1/2 comparisons, but they deserve the same clear message.

The word-count check runs before the switch, so its message cannot know whether the word is a command at all. "fly now" reads "too many words", and plain "fly" reads "unknown command: fly" with no hint of what is known. That ordering is why I refuse unknown words first, against a table of command words. After that, the count message can safely say "jump takes no argument" or "tool takes one argument", because the word is known to be real.

Quit needs care. Main ends on a line that trims to "quit", so quit only reaches Run with extra words. I put quit in the table, so "quit now" reads "quit takes no argument: quit now" and not "unknown command: quit".

I keep the default case and have it return the same unknown-command text. It is unreachable now. It still guards against a word being added to the table without a case, which would otherwise fall through to scene.Step and step a frame for nothing.

The command list printed at startup moves into a constant, so Main's header line and the unknown-command message cannot drift apart. Main prints exactly the same line as before. I considered keeping the single compound condition and only tacking words[1] onto the end. That leaves the missing-argument case with nothing to echo and the non-finite case unfixed. So the argument check becomes a few ordered tests inside one "if (numbered)":

- missing argument;
- unparsable;
- NaN or infinite;
- negative;
- tool out of range.

The order matters. A missing argument must be caught before words[1] is read. The finiteness test must come before the sign test so that "-Infinity" gets the finite-number message. "-0" still parses to a value that is not less than zero, so it passes as before. "tool 1.0" still passes and casts to 1.

Examples, present versus new:

- "wait Infinity" passes today and calls scene.Run with an infinity. Now it prints "wait takes a finite number, not Infinity" and runs nothing.
- "tool 7" prints "tool takes 0, 1 or 2" today. Now it prints "tool takes 0, 1 or 2, not 7".
- "jump now" goes from "too many words: jump now" to "jump takes no argument: jump now".
- "fly now" goes from "too many words: fly now" to "unknown command: fly; commands: " followed by the full list.
- "wait" alone goes from "wait takes a number of seconds" to "wait needs a number of seconds".

Good commands take the same path as before: "wait 1.5" still calls scene.Run(1.5) and returns without the extra step.

A test should feed these lines and compare the printed refusals. It should also check that no frame runs: the next good command's state matches what it would have been with the bad lines absent. "wait NaN" and "wait -Infinity" should be refused, "tool 1.0" accepted, and "quit now" should say quit takes no argument.

@@ -20,13 +20,22 @@
     /// </summary>
     private static readonly string[] resourseNames = { "wood", "stone", "plates", "coal", "iron" };
 
+    /// <summary>
+    /// Every command word Run knows; anything else is refused before its words are counted. quit
+    /// only reaches Run with extra words, which the count check then refuses.
+    /// </summary>
+    private static readonly string[] commandWords = { "right", "left", "stop", "jump", "hit", "release", "tool", "dig", "met", "pause", "resume", "wait", "quit" };
+
+    /// <summary>The commands with their arguments, shown at the start and with every unknown command.</summary>
+    private const string commandList = "right, left, stop, jump, hit, release, tool N (0 fist, 1 sword, 2 pickaxe), dig, met, pause, resume, wait S, quit";
+
     public static void Main()
     {
         // Sets invariant culture so numbers print with a dot as the decimal sign whatever the
         // machine's culture; parsing below sets it explicitly anyway.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         GameScene scene = new GameScene();
-        Console.WriteLine("commands: right, left, stop, jump, hit, release, tool N (0 fist, 1 sword, 2 pickaxe), dig, met, pause, resume, wait S, quit");
+        Console.WriteLine("commands: " + commandList);
         Print(scene);
         string line;
         // ReadLine gives null at the end of input, which ends the loop as quit does; quit
@@ -59,18 +68,42 @@
         // Only tool and wait take an argument, as in "tool 2" or "wait 1.5".
         bool numbered = words[0] == "tool" || words[0] == "wait";
         float n = 0;
+        // Unknown words are refused first, so the count check below only ever names real commands.
+        if (!commandWords.Contains(words[0]))
+        {
+            return "unknown command: " + words[0] + "; commands: " + commandList;
+        }
         // Allows two words for tool and wait and one for the rest, so "jump now" is refused before
         // anything runs.
         if (words.Length > (numbered ? 2 : 1))
         {
-            return "too many words: " + string.Join(" ", words);
+            return words[0] + (numbered ? " takes one argument: " : " takes no argument: ") + string.Join(" ", words);
         }
-        // Refuses a missing, unparsable or negative argument, and a tool other than exactly 0, 1
-        // or 2: "tool 1.5" is refused, "tool 1.0" passes and becomes 1.
-        if (numbered && (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n) || n < 0
-            || (words[0] == "tool" && n != 0 && n != 1 && n != 2)))
+        // Refuses, naming the word given, a missing or unparsable argument, NaN or an infinity
+        // (which would keep wait stepping for ever), a negative one, and a tool other than exactly
+        // 0, 1 or 2: "tool 1.5" is refused, "tool 1.0" passes and becomes 1.
+        if (numbered)
         {
-            return words[0] == "tool" ? "tool takes 0, 1 or 2" : "wait takes a number of seconds";
+            if (words.Length < 2)
+            {
+                return words[0] == "tool" ? "tool needs a number: 0 fist, 1 sword or 2 pickaxe" : "wait needs a number of seconds";
+            }
+            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+            {
+                return words[0] + " takes a number, not " + words[1];
+            }
+            if (float.IsNaN(n) || float.IsInfinity(n))
+            {
+                return words[0] + " takes a finite number, not " + words[1];
+            }
+            if (n < 0)
+            {
+                return words[0] + " takes no negative number, not " + words[1];
+            }
+            if (words[0] == "tool" && n != 0 && n != 1 && n != 2)
+            {
+                return "tool takes 0, 1 or 2, not " + words[1];
+            }
         }
         switch (words[0])
         {
@@ -112,7 +145,9 @@
                 scene.Run(n);
                 return null;
             default:
-                return "unknown command: " + words[0];
+                // Not reached after the check above; kept so a word in commandWords without a case
+                // here is still refused and no frame steps.
+                return "unknown command: " + words[0] + "; commands: " + commandList;
         }
         // Every other good command takes effect over one frame here, as Update reads what the call
         // set.
